When the start date moves past the end date, the control "corrects" the end to the start's own moment instead of to the end of that day. After pressing the start's up button past the end, the end becomes the start day at 00:00:00, which gives an empty period. Leaving the start editor copies the start's exact time. Any code that filters up to the end therefore misses the whole selected day.

The control's own convention, used by the presets and the range dialog, is that the end sits at 23:59:59. This correction should follow it too.

The same paths also throw when the start editor holds text that cannot be read as a date, for example while the user is halfway through typing. In that case the end should be left alone.

Three places decide what happens when the start overtakes the end. CompareDate and the start editor's LostFocus handler set the end to the start's full value. In LostFocus that means first the start's DateTime, then the start's reformatted text. btnUp1_Click builds a string from two Substring halves of the same "yyyy-MM-dd HH:mm:ss" text. Joined back together, that string is just the start's value, and its own comment admits the end lands on 00:00:00. None of these paths uses ConvertFinishDate, even though the constructor, the presets, the dialog path and btnUp2_Click do.

Here is a concrete case. The start is 2024-03-04 00:00:00 and the end is 2024-03-04 23:59:59, and the user presses the start's up button. The start becomes 2024-03-05 00:00:00, which is later than the end. Today the end is then set to 2024-03-05 00:00:00. The two ends are equal, Days() returns 0, and a query "up to the end" covers one second instead of the whole of the 5th. With the change, the end becomes 2024-03-05 23:59:59, exactly what the presets would produce for a single day.

The lost-focus path has the same flaw. Say the user types 2024-03-10 09:30:00 into the start while the end is 2024-03-04 23:59:59. Today the end becomes 2024-03-10 09:30:00. With the change it becomes 2024-03-10 23:59:59. That is still not earlier than the start, whatever time of day the start carries, because ConvertFinishDate keeps the date and pins the last whole second.

The second weakness is the parsing. All three paths, plus the guard in btnDn2_Click, call Convert.ToDateTime on the editors' Text. The only guard in front of those calls is IsNullOrEmpty. LostFocus fires when the user leaves a half-typed or mistyped start, such as "2024-13-40". Convert.ToDateTime then throws a FormatException out of an event handler, and that takes the application down. An unreadable text should simply mean "no correction possible yet".

I keep comparing the texts rather than switching to the editors' DateTime properties. The existing code reads Text on purpose. In the lost-focus moment, the typed text may well be newer than the committed DateTime, and I don't want to depend on the editor's commit order. So I still parse with the current culture, as Convert.ToDateTime did. The difference is that I use DateTime.TryParse, which reports failure instead of throwing. A small private helper, TryReadDate, wraps the empty check and the TryParse. That way the four call sites can't drift apart again.

The correction logic itself moves into CompareDate. That method is already the natural home for it, but nothing used it. It now returns bool, telling whether it moved the end. It is private, so the signature change affects no caller outside the class. btnUp1_Click needs that result, because it selects and refocuses the start only when a correction happened, and it keeps doing exactly that. LostFocus just calls CompareDate and ignores the result.

In LostFocus the old code set both DateTime and Text on the end. Setting DateTime alone to ConvertFinishDate(start) is enough, because the editor formats its own display from DisplayFormatString. The routed LostFocus event may be raised more than once when focus leaves inner parts of the editor. The correction is idempotent, though: once the end sits at 23:59:59 of the start's day, the start is no longer later and nothing further happens.

btnDn2_Click keeps its rule unchanged. The end steps back one day only while the start plus one day is not later than the end. The only difference is that the start is read through TryReadDate. Empty text still returns early as before, and unreadable text now also refuses the step instead of throwing. The file header says the lost-focus and up-button handlers pull the end forward. I extend that sentence to say where the end lands and that unreadable text is ignored. I also rewrite the comments in CompareDate, btnUp1_Click and LostFocus that described the old behaviour, since they would otherwise be false.

Some behaviour that callers can see stays put. SelectedDate1 and SelectedDate2 still assign values unnormalised, because they never go through this correction. The presets, the dialog path and the other day buttons are untouched. When the start is not later than the end, nothing changes at all, and that includes equal values.

Tests should pin down several cases, each checking the end's value afterwards:
- With the start at day 4 00:00:00 and the end at day 4 23:59:59, one press of the start's up button leaves the end at day 5 23:59:59.
- Entering a start with a time of 09:30:00 on a later day and leaving the editor gives that day at 23:59:59.
- Leaving the start editor with unparsable text throws nothing and leaves the end unchanged.
- btnDn2_Click with unreadable start text changes nothing.
- When the start is not after the end, neither path alters the end.

@@ -1,7 +1,8 @@
 /*
  * Presents a period as two DevExpress date editors, a start and an end. The presets, the range
  * dialog and most day buttons keep the start at 00:00:00 and the end at 23:59:59. The start's
- * lost-focus and up-button handlers pull the end forward whenever the start passes it. Enter and
+ * lost-focus and up-button handlers pull the end forward to 23:59:59 of the start's day whenever
+ * the start passes it, and ignore editor text that cannot be read as a date. Enter and
  * held arrow keys on the start editor move focus, and the string properties read both ends in
  * fixed date, time and full formats.
  */
@@ -167,14 +168,25 @@
 		{
 		}
 		//--------------------------------------------------------------------------------
-		private void CompareDate()
-		{
-			// The ends are compared by converting their texts with the current culture. When the
-			// start is later, the end text is set to the start's full value.
-			if (string.IsNullOrEmpty(datePicker1.Text) || string.IsNullOrEmpty(datePicker2.Text)) return;
-
-			if (Convert.ToDateTime(datePicker1.Text) > Convert.ToDateTime(datePicker2.Text))
-				datePicker2.Text = DateTime.Parse(datePicker1.Text).ToString("yyyy-MM-dd HH:mm:ss");
+		private bool CompareDate()
+		{
+			// The ends are compared by reading their texts with the current culture. When the
+			// start is later, the end moves to the last second of the start's day, like the
+			// presets. Text that cannot be read leaves both ends as they are.
+			DateTime start, finish;
+			if (!TryReadDate(datePicker1.Text, out start) || !TryReadDate(datePicker2.Text, out finish)) return false;
+			if (start <= finish) return false;
+
+			datePicker2.DateTime = ConvertFinishDate(start);
+			return true;
+		}
+		//--------------------------------------------------------------------------------
+		private bool TryReadDate(string text, out DateTime value)
+		{
+			// Half-typed or mistyped editor text gives false instead of throwing.
+			value = DateTime.MinValue;
+			if (string.IsNullOrEmpty(text)) return false;
+			return DateTime.TryParse(text, out value);
 		}
 		//--------------------------------------------------------------------------------
 		/// <summary>
@@ -283,17 +295,11 @@
 		private void btnUp1_Click(object sender, RoutedEventArgs e)
 		{
 			// The start moves one day later and back to midnight. If it then lies after the end,
-			// judged from the two editors' texts, the end is corrected.
+			// judged from the two editors' texts, the end moves to 23:59:59 of the start's day.
 			datePicker1.DateTime = ConvertFirstDate(datePicker1.DateTime.AddDays(1));
 
-			if (string.IsNullOrEmpty(datePicker1.Text) || string.IsNullOrEmpty(datePicker2.Text)) return;
-			if (Convert.ToDateTime(datePicker1.Text) > Convert.ToDateTime(datePicker2.Text)) 
-			{
-				// The start's full text is split at character 11 and joined again, giving the
-				// whole yyyy-MM-dd HH:mm:ss text. The end therefore takes the start's value at
-				// 00:00:00, not 23:59:59.
-				datePicker2.Text = DateTime.Parse(datePicker1.Text).ToString("yyyy-MM-dd HH:mm:ss").Substring(0,11) + DateTime.Parse(datePicker1.Text).ToString("yyyy-MM-dd HH:mm:ss").Substring(11);
-
+			if (CompareDate())
+			{
 				datePicker1.SelectAll();
 				datePicker1.Focus();
 			}
@@ -313,12 +319,13 @@
 		//--------------------------------------------------------------------------------
 		private void btnDn2_Click(object sender, RoutedEventArgs e)
 		{
-			if (string.IsNullOrEmpty(datePicker1.Text)) return;
+			DateTime start;
+			if (!TryReadDate(datePicker1.Text, out start)) return;
 			// The end steps back, keeping its 23:59:59 time, only while the start plus one day is
 			// not later than the end. With the start at day 5 00:00:00 and the end at day 6
 			// 23:59:59, the end moves to day 5 23:59:59. A further press is refused because day 6
-			// 00:00:00 is later than that.
-			if (Convert.ToDateTime(datePicker1.Text).AddDays(1) <= datePicker2.DateTime)
+			// 00:00:00 is later than that. Unreadable start text refuses the step as well.
+			if (start.AddDays(1) <= datePicker2.DateTime)
 			datePicker2.DateTime = datePicker2.DateTime.AddDays(-1);
 		}
 		//--------------------------------------------------------------------------------
@@ -348,15 +355,9 @@
 
 		private void datePicker1_LostFocus(object sender, RoutedEventArgs e)
 		{	
-			if (string.IsNullOrEmpty(datePicker1.Text) || string.IsNullOrEmpty(datePicker2.Text)) return;
-			if (Convert.ToDateTime(datePicker1.Text) > Convert.ToDateTime(datePicker2.Text))
-			{
-				// When the start being left is later than the end, the end takes the start's
-				// DateTime and then the start's reformatted text, so both ends hold the same
-				// moment.
-				datePicker2.DateTime = datePicker1.DateTime;
-				datePicker2.Text = DateTime.Parse(datePicker1.Text).ToString("yyyy-MM-dd HH:mm:ss");
-			}
+			// When the start being left is later than the end, the end moves to 23:59:59 of the
+			// start's day. Text that cannot be read as a date changes nothing.
+			CompareDate();
 		}
 
 		#endregion
